The column judge tests leave several behaviours unchecked. The user-sort cutoff is only tested above the limit. Nobody shows that a column with exactly 30 distinct values can still be user-sorted. Nobody shows that the one-argument form judges columns the same way as the full call. The ColumnInfo and InputFileInfo files that TMSAtr2CSV is told to write are never read back. DefaultColumnChoose is only tried on columns that start unchosen. The wanted outcome is coverage of these cases. The long per-column comparison should also be easier to reuse across tests.

The main test builds its per-column summary inline. It loops over `cis`, and for each record it joins ten fields with a bar: VMSUtilType, VMSType, Count, MaxValue, MinValue, Asc, SortPrefix, SortSuffix, VMSTypeAttr and VMSTypeFormat. That summary is the most useful way to pin down a whole judgement in one assertion. Because it lives inside one test, no other test can compare a column the same way. I want to move the join into a small static helper next to `Find`. The main test then becomes a single `Array.ConvertAll(cis, c => Describe(c))`, and the expected strings stay exactly as they are.

`Find` sits right there and looks up a record by `ColName`. As far as these tests go it is probably unused, since the tests that pick out single records index `cis` by position. The new checks look columns up by name, which is a better fit for tests that don't care about order. That gives `Find` a real job.

The user-sort test is named for "more than 30" values. It only builds a table where `many` has 31 distinct values and checks that `UserSortEnable` is "0" there, while `few` with two values gets "1". That pins one side of the limit. It says nothing about whether the cutoff is strictly above 30 or at 30. An off-by-one in the judge would still pass. The natural companion is the same table with one row fewer. There `many` has exactly 30 distinct values and should still be sortable, going by the test's own name.

To build both tables without copying the loop, I pull the generator into a helper that takes the number of distinct values. It sizes the array as `distinct + 1` and writes the header "few,many". Each row i from 1 to `distinct` gets "a" or "b" in `few` depending on `i % 3`, and then "v" followed by `(char)('a' + i % 26)` and `(char)('a' + i / 26)`. With 31 this gives exactly the rows the test writes today: 32 lines, i from 1 through 31, row 1 "b,vba", row 27 "a,vbb". The existing comment about those examples stays true. With 30, row 26 gives "vab" and row 30 gives "veb". Every pair of `i % 26` and `i / 26` differs for different i, so `many` really has 30 distinct values, and `few` still has both "a" and "b" because row 3 is "a".

In the new boundary test I assert that `many` has Count "30" and UserSortEnable "1". The Count check matters. If the generator ever collapsed two values, the test would otherwise pass for the wrong reason. For the same reason I sharpen the existing 31-value test with `Assert.Equal("31", cis[1].Count)`. The main test already shows that a string column's Count is its distinct-value count: `name` gets 4 from five rows. So "31" and "30" follow from that rule.

The one-argument `MakeCSVInfo(path)` is only checked for its column list: the seven source names with no Index. Whether it judges the columns the same way as the eight-argument call is left open. I add two whole-record checks through `Describe(Find(cis, ...))`. One expects `grp` as "Int|int|2|10|7|||||" and the other expects `kai` as "IntStrNA|str|4|10|1||第|回||". Both are the strings the main test expects for the same input. I pick these two because neither depends on an Index being present.

I leave `id` out on purpose. In the full call it comes out as "Index|int|…" next to the generated Index. Whether it is judged the same way when no Index is generated is not something these tests establish, and I don't want to guess.

The attribute test calls `TMSAtr2CSV` with paths for ColumnInfo.csv and InputFileInfo.csv and asserts true. Then it only reads back the converted CSV. Those two parameter files are the other half of the conversion, and nothing checks them. I load ColumnInfo.csv with `ParamLoader.LoadCSVParams` the same way the main test does. I expect the column names to match the converted header: Index, Index_0, a｜b, with the full-width bar. Since the output CSV itself starts with Index, the info file probably lists it too. I also load InputFileInfo.csv, expect a single record, and expect ContentsLength "2", because the attribute file has two data rows. The main test shows ContentsLength is the data row count, "5" for five rows. I don't assert AbsFileName, since it is not obvious whether it names the .atr or the converted .csv.

DefaultColumnChoose is tried only on a node whose columns start with Choose "0" and empty. A reset that toggled the flag, instead of setting it, would pass that test. I extend the same test with a second node, node0002, in the same directory. Its ColumnInfo.csv has "a,1,1" and "b,0,1". After the call returns 0, both `a` and `b` should have Choose "1". I compare only ColName plus Choose, as "a1" and "b1". The first node's expectation of "a10" and "b10" shows Gotten coming back as "0" even though its comment says Gotten is left alone. I don't want the new check to depend on that field until it is understood.

I also check that node0002/DefaultColumnChoose/ColumnInfo.csv holds the file as it was before the call, the header plus "a,1,1" and "b,0,1". That covers the backup for a second node and shows it is taken per node.

Putting the second node inside the existing test, rather than in a new test, also keeps the file's opening comment accurate. It says the last two tests cover TMSAtr2CSV and DefaultColumnChoose, and that is still so. The new boundary test sits between the user-sort test and the one-argument test, so "the main test" and "the last two tests" still describe the same tests.

No existing assertion is loosened. The main test's expected strings are unchanged and now compared through the helper. The 31-value table is produced row for row as before. Every other check gains assertions rather than losing any. Everything new calls only what the file already uses: `CSVColumnJudge.MakeCSVInfo` and `TMSAtr2CSV`, `ParamLoader.LoadCSVParams`, `TestDir.Make`, `Write` and `Read`, `VCUtil.MakeColNameList`, `VMSToolAPIX.DefaultColumnChoose`, and `Array.ConvertAll`. No import is needed.

The two helpers are static and private to the test class, so nothing outside depends on them.

@@ -37,6 +37,27 @@
 			return Array.Find(cis, c => c.ColName == name);
 		}
 
+		/// <summary>
+		/// Joins the judged fields of one record in a fixed order so a column's whole judgement
+		/// can be compared in one assertion.
+		/// </summary>
+		static string Describe(ColumnInfo c)
+		{
+			return string.Join("|", new[] { c.VMSUtilType, c.VMSType, c.Count, c.MaxValue, c.MinValue, c.Asc, c.SortPrefix, c.SortSuffix, c.VMSTypeAttr, c.VMSTypeFormat });
+		}
+
+		/// <summary>
+		/// Builds a two-column table: few holds only a and b, and many gets the requested number
+		/// of distinct values, one per data row.
+		/// </summary>
+		static string[] FewAndMany(int distinct)
+		{
+			string[] lines = new string[distinct + 1];
+			lines[0] = "few,many";
+			for (int i = 1; i <= distinct; i++) lines[i] = (i % 3 == 0 ? "a" : "b") + ",v" + (char)('a' + i % 26) + (char)('a' + i / 26);
+			return lines;
+		}
+
 		[Fact]
 		public void CSVInputIsJudgedColumnByColumnAndFilesAreWritten()
 		{
@@ -49,12 +70,7 @@
 			// source columns. The last path receives the row and column counts.
 			ColumnInfo[] cis = new CSVColumnJudge().MakeCSVInfo(incsv, 0, -1, Path.Combine(d, "input1.csv"), cinfo, iinfo, true, Path.Combine(d, "input_rc.csv"));
 			Assert.Equal(new[] { "Index", "id", "grp", "name", "price", "day", "kai", "ymd" }, VMSToolLib.Cui.VCUtil.MakeColNameList(cis));
-			string[] got = new string[cis.Length];
-			for (int i = 0; i < cis.Length; i++)
-			{
-				ColumnInfo c = cis[i];
-				got[i] = string.Join("|", new[] { c.VMSUtilType, c.VMSType, c.Count, c.MaxValue, c.MinValue, c.Asc, c.SortPrefix, c.SortSuffix, c.VMSTypeAttr, c.VMSTypeFormat });
-			}
+			string[] got = Array.ConvertAll(cis, c => Describe(c));
 			// The generated Index numbers the five rows 1..5, so it is ascending with five
 			// distinct values.
 			Assert.Equal("Index|int|5|5|1|昇順||||", got[0]);
@@ -105,25 +121,39 @@
 		public void StringColumnWithMoreThan30ValuesCannotBeUserSorted()
 		{
 			string d = TestDir.Make();
-			string[] lines = new string[32];
-			lines[0] = "few,many";
 			// Column few holds only a and b. Column many gets 31 distinct values, e.g. i=1 gives
 			// "vba" and i=27 gives "vbb".
-			for (int i = 1; i < 32; i++) lines[i] = (i % 3 == 0 ? "a" : "b") + ",v" + (char)('a' + i % 26) + (char)('a' + i / 26);
 			// With empty paths and false, nothing is written and no Index is added, so cis[0] is
 			// few.
-			ColumnInfo[] cis = new CSVColumnJudge().MakeCSVInfo(TestDir.Write(d, "in.csv", lines), 0, -1, "", "", "", false);
+			ColumnInfo[] cis = new CSVColumnJudge().MakeCSVInfo(TestDir.Write(d, "in.csv", FewAndMany(31)), 0, -1, "", "", "", false);
+			Assert.Equal("31", cis[1].Count);
 			// Two distinct values allow user sorting, while the 31 in many turn it off.
 			Assert.Equal("1", cis[0].UserSortEnable);
 			Assert.Equal("0", cis[1].UserSortEnable);
 		}
 
 		[Fact]
+		public void StringColumnWithExactly30ValuesCanStillBeUserSorted()
+		{
+			string d = TestDir.Make();
+			// One row fewer than above leaves many with 30 distinct values, e.g. i=26 gives "vab"
+			// and i=30 gives "veb", which is still within the limit.
+			ColumnInfo[] cis = new CSVColumnJudge().MakeCSVInfo(TestDir.Write(d, "in.csv", FewAndMany(30)), 0, -1, "", "", "", false);
+			Assert.Equal("30", Find(cis, "many").Count);
+			Assert.Equal("1", Find(cis, "many").UserSortEnable);
+			Assert.Equal("1", Find(cis, "few").UserSortEnable);
+		}
+
+		[Fact]
 		public void OneArgumentFormKeepsEveryColumn()
 		{
 			string d = TestDir.Make();
 			ColumnInfo[] cis = new CSVColumnJudge().MakeCSVInfo(TestDir.Write(d, "input.csv", Input));
 			Assert.Equal(new[] { "id", "grp", "name", "price", "day", "kai", "ymd" }, VMSToolLib.Cui.VCUtil.MakeColNameList(cis));
+			// Without the generated Index, columns are judged as in the full call: grp is still an
+			// Int with two distinct values and kai keeps its prefix and suffix.
+			Assert.Equal("Int|int|2|10|7|||||", Describe(Find(cis, "grp")));
+			Assert.Equal("IntStrNA|str|4|10|1||第|回||", Describe(Find(cis, "kai")));
 		}
 
 		[Fact]
@@ -146,6 +176,13 @@
 			string outcsv = Path.Combine(d, "input.csv");
 			Assert.True(new CSVColumnJudge().TMSAtr2CSV(atr, outcsv, Path.Combine(d, "ColumnInfo.csv"), Path.Combine(d, "InputFileInfo.csv")));
 			Assert.Equal(new[] { "Index,Index_0,a｜b", "1,5,p", "2,6,q" }, TestDir.Read(outcsv));
+			// The column and file parameter files are written for the converted table too.
+			ColumnInfo[] cis = (ColumnInfo[])new ParamLoader().LoadCSVParams(Path.Combine(d, "ColumnInfo.csv"), "VMSToolLib.Param.ColumnInfo");
+			Assert.Equal(new[] { "Index", "Index_0", "a｜b" }, VMSToolLib.Cui.VCUtil.MakeColNameList(cis));
+			InputFileInfo[] files = (InputFileInfo[])new ParamLoader().LoadCSVParams(Path.Combine(d, "InputFileInfo.csv"), "VMSToolLib.Param.InputFileInfo");
+			Assert.Single(files);
+			// The attribute file has two data rows.
+			Assert.Equal("2", files[0].ContentsLength);
 		}
 
 		[Fact]
@@ -161,6 +198,14 @@
 			// The file as it stood before the call is copied into a DefaultColumnChoose folder
 			// under the node.
 			Assert.Equal(new[] { "ColName,Choose,Gotten", "a,0,1", "b,,1" }, TestDir.Read(Path.Combine(d, "node0001/DefaultColumnChoose/ColumnInfo.csv")));
+			// On a second node where a is already chosen, the call leaves it chosen rather than
+			// toggling it, and b is still raised from 0.
+			string cinfo2 = TestDir.Write(d, "node0002/ColumnInfo.csv", "ColName,Choose,Gotten", "a,1,1", "b,0,1");
+			Assert.Equal(0, VMSToolAPIX.DefaultColumnChoose(new VMSToolSystem(), d, "node0002"));
+			ColumnInfo[] cis2 = (ColumnInfo[])new ParamLoader().LoadCSVParams(cinfo2, "VMSToolLib.Param.ColumnInfo");
+			Assert.Equal(new[] { "a1", "b1" }, Array.ConvertAll(cis2, c => c.ColName + c.Choose));
+			// The backup is taken per node, holding that node's file as it stood before the call.
+			Assert.Equal(new[] { "ColName,Choose,Gotten", "a,1,1", "b,0,1" }, TestDir.Read(Path.Combine(d, "node0002/DefaultColumnChoose/ColumnInfo.csv")));
 		}
 	}
 }
